When a subscriber of AsyncEventInvoker falls behind and reaches its pending limit, every new event for it is dropped while older waiting events are kept. For events that report a current state, such as an alarm status, this is the wrong loss: the handler works through stale values and may never see the latest one. Let the creator of an invoker choose that the oldest waiting event is lost instead. The remaining events must stay in arrival order, the limit must hold, and the overflow warning must still appear. Invokers created as today must behave as they do now.

The private InvokeAsync overload compares descriptor.QueueSize with maxQueueSize under the descriptor lock. When they are equal, it logs a warning and returns, so the event that has just arrived is the one that is lost. Events accepted earlier stay in the chain and still run. This is a sensible default when each event matters by itself, but the constructor offers no other choice.

The trouble shows with events that carry a state. The rest of the program creates invokers for AlarmStatusChanged, some with a limit of 30 and some with the default. If a handler is slow during a burst, the last status can be exactly the one that does not fit. The handler then finishes on an outdated status and stays there until another event arrives. For such a subscriber, losing an intermediate value is much cheaper than losing the final one.

The cause lies in how a pending event is stored, not only in the comparison. Each accepted event is captured by the lambda passed to Task.Run or ContinueWith, together with its sender. Once that lambda is in the chain, nothing can take the event out or swap it for another. Dropping the oldest waiting event therefore needs the events to live somewhere other than in the closures.

I want the descriptor to hold the waiting events in an ordinary Queue, and the tasks in the chain to carry only the subscriber and the descriptor. An accepted event goes into WaitingEvents, and one Invoke is appended for it. When an Invoke starts, it takes the event at the head under the lock. The chain then only says how many turns the handler still has, while the queue says what each turn delivers.

That separation makes the overflow case small. At the limit, in the new mode, I dequeue the head and enqueue the new event. The number of waiting events does not change, so the number of Invoke calls already in the chain still matches it. QueueSizeField is not incremented, no task is added, and the limit holds exactly as before.

I considered a simpler approach that leaves the closures alone and keeps a counter of events to skip. On overflow, the new event would be appended and the next Invoke would skip its handler. The order would be right, but while a handler is stuck, every arriving event would add another task with its captured arguments. The chain could then grow without bound, which is what maxQueueSize exists to prevent. I reject it for that reason.

Take a limit of 3, with the handler busy on event 1 and events 2 and 3 waiting, when events 4 and 5 arrive. Under the present lines QueueSize is 3 both times, so 4 and 5 are dropped and the handler receives 1, 2, 3. With DropOldest, event 4 pushes out event 2 and event 5 pushes out event 3. The waiting events are then 4 and 5, and the handler receives 1, 4, 5. With DropNewest the new lines give 1, 2, 3 again, because the replacing branch is not entered.

The running event needs care, because QueueSize counts it too. Its Invoke has already removed it from WaitingEvents, so an overflow can never take an event away from a handler that is working on it. With a limit of 1 and a running handler, the count is 1 and nothing is waiting. There is no older event to give up in that case, so the new event is dropped in either mode, and the Count > 0 check also keeps Dequeue from throwing. If the single pending event has not started yet, it is still waiting and can be replaced.

I have to be sure that the Dequeue at the start of Invoke always finds something. Each accepted event adds one entry and one Invoke under the same lock, and a replacement removes one entry and adds one. Each Invoke removes exactly one, including when the subscriber has been unsubscribed in the meantime. I therefore take the event before looking at the unsubscribed flag outside the lock, so that the pairing does not depend on whether the handler runs. Since the calls in the chain run one after another, they take the events in arrival order.

The warning stays where it is, after the replacing branch, so both modes pass through it. The existing text speaks of an overflow of the event queue and does not say which event was lost, so it remains correct. The sender passed to it is still the sender of the event that met the full queue, not of the one that was pushed out. I think that is acceptable, since the message describes the overflow itself.

The error log inside Invoke has to follow the event as well. Today it reports the sender captured with the event, and after the change it must report the sender of the event that was actually taken from the queue. Keeping the sender and the arguments together in one small struct guarantees that the handler and the log see the same pair. It also means that a replaced event is no longer referenced by the chain, so its arguments can be collected without waiting for the slow handler.

The choice belongs in the constructor, next to maxQueueSize and queueOverflowLogInterval, because it is a policy of the event and not of a single call. I make it a last optional parameter with DropNewest as its default, so existing creation calls compile unchanged and keep their present result. An enum reads better at the call site than a bare true after a TimeSpan. I place it outside the generic class, because otherwise callers would have to write the type argument just to name a mode. An undefined value throws ArgumentOutOfRangeException, in line with the checks on the other two arguments.

Two comments become false and must change with the code. The opening comment says that new events are dropped at the limit and that Invoke simply runs the handler. The comment above the comparison says that with the default 30 the 31st pending event is dropped. Both should now say that one event is lost and that the mode decides which one.

A test should hold a handler on its first event, raise more events than the limit allows, release the handler and compare the sequence it received. With a limit of 3 and five events, it should pin 1, 2, 3 for the default and 1, 4, 5 for DropOldest, and check that TotalQueueSize is 3 before the release. The test must wait until the handler has really started on event 1 before raising the others, because otherwise event 1 itself may still be waiting and be replaced. A second case with a limit of 1 should show that an event arriving during a running handler is dropped in both modes without an exception. A third should unsubscribe while events are waiting and confirm that the handler is not called for them.

@@ -3,10 +3,11 @@
  * own serial chain of tasks so one handler's events run in order while different handlers run
  * concurrently. Subscribe and Unsubscribe maintain a concurrent map from handler to its
  * descriptor, and the descriptor doubles as the lock for that handler's state. The private
- * InvokeAsync overload appends an Invoke call to the descriptor's chain, and each Invoke runs the
- * handler, logs its exceptions, then decrements the pending count. When a handler's pending count
- * reaches the limit, new events for it are dropped and a warning is logged, either every time or
- * throttled with processed and dropped counts.
+ * InvokeAsync overload puts the event in the descriptor's waiting queue and appends an Invoke call
+ * to its chain. Each Invoke takes the oldest waiting event, passes it to the handler, logs the
+ * handler's exceptions, then decrements the pending count. When a handler's pending count reaches
+ * the limit, the overflow mode decides whether the new event or the oldest waiting one is dropped,
+ * and a warning is logged, either every time or throttled with processed and dropped counts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,10 @@
         /// warning to at most one per interval per subscriber.
         /// </summary>
         private readonly TimeSpan queueOverflowLogInterval;
+        /// <summary>
+        /// Decides which event is lost when a subscriber is already at its limit.
+        /// </summary>
+        private readonly AsyncEventOverflowMode overflowMode;
 
 
         public ICollection<EventHandler<TEventArgs>> Subscribers => subscribers.Keys;
@@ -61,7 +66,7 @@
 
 
 
-        public AsyncEventInvoker(ILogger logger, string eventName, int maxQueueSize = DefaultMaxQueueSize, TimeSpan queueOverflowLogInterval = default)
+        public AsyncEventInvoker(ILogger logger, string eventName, int maxQueueSize = DefaultMaxQueueSize, TimeSpan queueOverflowLogInterval = default, AsyncEventOverflowMode overflowMode = AsyncEventOverflowMode.DropNewest)
         {
             if (maxQueueSize <= 0)
             {
@@ -70,6 +75,10 @@
             if (queueOverflowLogInterval < TimeSpan.Zero)
             {
                 throw new ArgumentOutOfRangeException(nameof(queueOverflowLogInterval));
+            }
+            if (overflowMode != AsyncEventOverflowMode.DropNewest && overflowMode != AsyncEventOverflowMode.DropOldest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overflowMode));
             }
 
 
@@ -78,6 +87,7 @@
 
             this.maxQueueSize = maxQueueSize;
             this.queueOverflowLogInterval = queueOverflowLogInterval;
+            this.overflowMode = overflowMode;
 
             if (this.logger.IsEnabled(LogLevel.Debug))
             {
@@ -140,9 +150,19 @@
                 }
 
                 // Increments happen only here, under the lock and below the limit, so equality is
-                // enough: with the default 30, the 31st pending event is dropped.
+                // enough: with the default 30, a 31st pending event always costs one event, and
+                // the overflow mode decides which one.
                 if (descriptor.QueueSize == maxQueueSize)
                 {
+                    // Replacing a waiting event leaves the count and the chain as they are, because
+                    // each Invoke takes its event only when it starts. With a limit of 1 and the
+                    // handler running, nothing is waiting and the new event is dropped in any mode.
+                    if (overflowMode == AsyncEventOverflowMode.DropOldest && descriptor.WaitingEvents.Count > 0)
+                    {
+                        descriptor.WaitingEvents.Dequeue();
+                        descriptor.WaitingEvents.Enqueue(new WaitingEvent(sender, e));
+                    }
+
                     if (queueOverflowLogInterval == default)
                     {
                         logger.LogWarning("Переполнение очереди событий {Event}. Источник события: {Sender}. Подписчик: {Subscriber}. Размер очереди: {CurrentQueueSize}/{MaxQueueSize}.", eventName, sender, subscriber.Target ?? subscriber.Method.DeclaringType, descriptor.QueueSize, maxQueueSize);
@@ -154,17 +174,20 @@
                     }
                     return;
                 }
+                // One waiting event and one Invoke are added together, so every Invoke finds an
+                // event to take.
+                descriptor.WaitingEvents.Enqueue(new WaitingEvent(sender, e));
                 Interlocked.Increment(ref descriptor.QueueSizeField);
                 // A count of 1 means Invoke emptied the chain and set Queue to null under this
                 // same lock, so a new task must start; otherwise the continuation keeps events in
                 // arrival order.
                 if (descriptor.QueueSize == 1)
                 {
-                    descriptor.Queue = Task.Run(() => Invoke(sender, e, subscriber, descriptor));
+                    descriptor.Queue = Task.Run(() => Invoke(subscriber, descriptor));
                 }
                 else
                 {
-                    descriptor.Queue = descriptor.Queue.ContinueWith(_ => Invoke(sender, e, subscriber, descriptor));
+                    descriptor.Queue = descriptor.Queue.ContinueWith(_ => Invoke(subscriber, descriptor));
                 }
 
                 // Once anything was dropped, accepted events also give the throttled summary a
@@ -176,24 +199,27 @@
             }
         }
 
-        private void Invoke(object sender, TEventArgs e, EventHandler<TEventArgs> subscriber, SubscriberDescriptor descriptor)
+        private void Invoke(EventHandler<TEventArgs> subscriber, SubscriberDescriptor descriptor)
         {
             // The flag is read under the lock but the handler runs outside it, so a slow handler
-            // does not block InvokeAsync callers.
+            // does not block InvokeAsync callers. The event is taken even after unsubscribing, so
+            // that waiting events and remaining Invoke calls always match in number.
             bool unsubscribed = false;
+            WaitingEvent waitingEvent;
             lock (descriptor)
             {
                 unsubscribed = descriptor.Unsubscribed;
+                waitingEvent = descriptor.WaitingEvents.Dequeue();
             }
             if (!unsubscribed)
             {
                 try
                 {
-                    subscriber.Invoke(sender, e);
+                    subscriber.Invoke(waitingEvent.Sender, waitingEvent.EventArgs);
                 }
                 catch (Exception ex)
                 {
-                    logger.LogError(ex, "Ошибка обработки события {Event}. Источник события: {Sender}. Подписчик: {Subscriber}.", eventName, sender, subscriber.Target ?? subscriber.Method.DeclaringType);
+                    logger.LogError(ex, "Ошибка обработки события {Event}. Источник события: {Sender}. Подписчик: {Subscriber}.", eventName, waitingEvent.Sender, subscriber.Target ?? subscriber.Method.DeclaringType);
                 }
             }
 
@@ -255,6 +281,42 @@
             /// </summary>
             public long ProcessedEventCount;
             public long DroppedEventCount;
-        }
+
+            /// <summary>
+            /// Accepted events whose Invoke has not started yet, oldest first. The running event
+            /// is not here, although QueueSize counts it.
+            /// </summary>
+            public readonly Queue<WaitingEvent> WaitingEvents = new Queue<WaitingEvent>();
+        }
+
+        private struct WaitingEvent
+        {
+            public readonly object Sender;
+            public readonly TEventArgs EventArgs;
+
+            public WaitingEvent(object sender, TEventArgs e)
+            {
+                Sender = sender;
+                EventArgs = e;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which event <see cref="AsyncEventInvoker{TEventArgs}"/> loses when a subscriber already has
+    /// the maximum number of events pending.
+    /// </summary>
+    public enum AsyncEventOverflowMode
+    {
+        /// <summary>
+        /// The new event is dropped and all events accepted earlier are kept.
+        /// </summary>
+        DropNewest,
+
+        /// <summary>
+        /// The oldest event still waiting is dropped to make room for the new one. The event being
+        /// handled is never dropped; if no other event is waiting, the new one is dropped.
+        /// </summary>
+        DropOldest
     }
 }
